Several world checks run against only one of the two generated realms, even though the fixture holds both. The repeatability test builds only Valhar a second time. Dungeon, world-boss and dock placement is checked only in Midgard. Spawn-zone agreement and map sizes are also checked only in Midgard. A generation change that breaks one of these rules in the other realm would pass unnoticed. Each of these checks should run for every realm, with the expected counts given per realm. Checks that truly belong to one realm, such as Midgard's raid, hero sword and dragon and its map colours, should stay specific to that realm.

The fixture generates Midgard and Valhar once. `Use(realm)` resets WorldGen's statics for the chosen realm and returns the stored generator, so either realm can be reached from any test for the same low cost. Several tests still pin one realm by hand. `SameSeedBuildsTheSameWorld` calls `fx.Use(1)` and builds `new WorldGen(1)`. `MidgardHoldsEverySite`, `SpawnSpotsHoldMonstersOfTheirZone` and `MapsArePaintedAtTheirSizes` all call `fx.Use(0)`. Coverage is uneven as a result. Midgard is never regenerated to prove it is deterministic. Valhar's dungeon entrances, world bosses, docks and spawn spots are never checked against `ZoneAt`.

I want realm to be a parameter of these tests. Copying each test for the second realm would work, but the bodies would be identical apart from a number or two. xUnit theories already fit the file's style: `ZonesFollowTheLayout`, `WaterAndDeepWater` and the warp test take `int realm` as their first `InlineData` value and pass it to `fx.Use(realm)`. I follow that pattern. I also add a small static `TheoryData<int>` holding 0 and 1, for the theories that need nothing besides the realm. `TheoryData` and `MemberData` come from Xunit, which the file already imports.

The repeatability test has a guard whose job is to stop the equality checks from passing on empty lists. It ends with `a.docks.Count == 1`, and that holds only for Valhar. `MidgardHoldsEverySite` states that Midgard has 5 docks, the port and one per big island. So the expected dock count becomes a second theory argument: `(0, 5)` and `(1, 1)`. For realm 1 the guard reads exactly as it does today. For realm 0 it demands five docks. The guard's other conditions stay as they are. `spawns.Count > 1000` holds trivially for Midgard, which the spawn test already requires to exceed 10000. Midgard probably has chests and ore veins too. If it does not, that is worth learning.

Building a second Midgard also lets me compare more fields. Today the test compares spawns, chests, veins, shrines, dungeon entrances, dock landings and minimap pixels. It does not compare lots, dungeon zones, world bosses, the raid entrance, or whether the raid and hero sword exist. Those fields are all read elsewhere in the file, so their shapes are known. `lots` holds `Vector3`s. `dungeonZones` is indexed in step with `dungeonEntrances`. World bosses expose `pos`, `def` and `zone`. `hasRaid`, `hasHeroSword` and `raidEntrance` are plain fields. Adding them makes the determinism check cover the generator's whole visible output. For Valhar, if there is no raid, both generators should agree on `false` and on the same default entrance, so the comparison still holds.

I am careful about the statics here. The test calls `new WorldGen(realm)` right after `fx.Use(realm)`, so the statics stay set for the same realm throughout. The second generator's root is a fresh "again" object, not `MidgardRoot`. The streaming test counts `Chunk_` children under `MidgardRoot`, so a rebuilt Midgard must not add anything there.

`MidgardHoldsEverySite` mixes two kinds of assertion. Some are Midgard facts: five docks, the raid and hero sword, a Desert raid entrance, and a dragon boss spawn. The rest are rules that should hold in any realm. Each dungeon entrance lies in its recorded zone. Each world boss is its zone's region boss and stands in that zone. The port's boat waits in water, other boats wait in deep water, and every landing point is dry. I move the general rules into a new theory over both realms. The Midgard facts stay in the fact. Realm 0 is one of the theory's cases, so every assertion Midgard has today still runs against Midgard. Nothing is dropped.

In the new theory I also assert two things that the loops assume silently. First, the realm has at least one dock, because the boat check compares against `g.docks[0]`. Second, `dungeonEntrances` and `dungeonZones` have the same count. The loop indexes `dungeonZones[i]` for every entrance. A shorter zone list would surface as an index error rather than a clear assertion failure, and a longer one would go unnoticed. For Valhar, the repeatability guard says there is exactly one dock, the port. That dock takes the `d == g.docks[0]` branch and is checked with `IsWater`, not `IsDeep`. This is the right rule for a port.

The spawn test asserts `g.spawns.Count > 10000`. That figure is Midgard's. The only size known for Valhar is the repeatability guard's `> 1000`. So the lower bound becomes an argument: `(0, 10000)` and `(1, 1000)`. The per-spot checks are unchanged. Non-boss spots must hold a monster of their own zone, with count and level at least 1, and every 101st spot must agree with `ZoneAt`. The comment that justifies sampling mentions "more than 10,000 spots", which is no longer true for Valhar. I reword it to cover the thousands of spots in either realm.

Here is an example. With realm 1 today, nothing checks that a Valhar spawn spot's `zone` matches `MonsterDefs.Get(s.def).zone`. After the change, the realm-1 case walks every Valhar spot. It fails if any non-boss spot's monster comes from another zone, for instance a Pirate spot holding a Ruins monster.

The map test has two parts. The sizes and the local-map origin do not depend on the realm. The colour check relies on Midgard's centre being Hub ground. The layout theory says realm 1's origin is Ruins, not Hub. So the "greener than blue" expectation for the centre pixel has no basis in Valhar. I run the size and origin checks for both realms and keep the colour check for realm 0 only, with a comment giving the reason.

The local-map origin must be `(5000 − LocalMapSize/2, −LocalMapSize/2)` in either realm. It is derived from the given position alone. I also check the heights of both textures. The centre pixel is read at `(MapRes/2, MapRes/2)`, which implies a square minimap, and a "painted at their sizes" test should check both dimensions.

For realm 0, every existing assertion still runs with the same values, so no check is loosened. Realm 1 gains the site rules, the spawn-zone rules, the map sizes, and a wider determinism comparison. Each theory case asks the fixture for its realm first, so the shared statics stay correct no matter which order the runner picks. The collection is already non-parallel. The other test classes in the collection call `fx.Use(0)` and keep working unchanged, because the fixture itself does not change. I also update the opening file comment, which lists what the tests cover. It should now say that repeatability, site placement and spawn zones are checked in both realms and that Midgard's own sites are checked separately.

@@ -3,8 +3,9 @@
  * WorldFixture. Every class in the "World" collection receives the same fixture. Because WorldGen
  * keeps bounds, warp and level offset in statics, each test calls Use(realm) first. Use builds a
  * throwaway WorldGen for that realm to set the statics, then returns the stored generator. The
- * tests cover repeatable generation, where sites are placed, zones through the warp, water depth,
- * spawn zones, warp round trips, chunk streaming and visibility, and map textures.
+ * tests cover repeatable generation and site placement in both realms, Midgard's own sites, zones
+ * through the warp, water depth, spawn zones in both realms, warp round trips, chunk streaming and
+ * visibility, and map textures in both realms.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,19 @@
     /// </summary>
     public WorldTests(WorldFixture fx) { this.fx = fx; }
 
-    [Fact]
-    public void SameSeedBuildsTheSameWorld()
-    {
-        WorldGen a = fx.Use(1);
+    /// <summary>
+    /// Both realms, for theories whose checks hold in either one.
+    /// </summary>
+    public static TheoryData<int> Realms => new TheoryData<int> { 0, 1 };
+
+    [Theory]
+    [InlineData(0, 5)]   // Midgard: the port and one per big island
+    [InlineData(1, 1)]   // Valhar: the port alone
+    public void SameSeedBuildsTheSameWorld(int realm, int docks)
+    {
+        WorldGen a = fx.Use(realm);
         // A second generator from the same realm seed must match the stored one field by field.
-        var b = new WorldGen(1);
+        var b = new WorldGen(realm);
         b.Generate(new GameObject("again").transform);
         Assert.Equal(a.spawns.Select(s => (s.pos, s.def, s.level, s.count)), b.spawns.Select(s => (s.pos, s.def, s.level, s.count)));
         Assert.Equal(a.chests, b.chests);
@@ -64,9 +72,14 @@
         Assert.Equal(a.shrines, b.shrines);
         Assert.Equal(a.dungeonEntrances, b.dungeonEntrances);
         Assert.Equal(a.docks.Select(d => d.land), b.docks.Select(d => d.land));
+        Assert.Equal(a.lots, b.lots);
+        Assert.Equal(a.dungeonZones, b.dungeonZones);
+        Assert.Equal(a.worldBosses.Select(w => (w.pos, w.def, w.zone)), b.worldBosses.Select(w => (w.pos, w.def, w.zone)));
+        Assert.Equal((a.hasRaid, a.hasHeroSword), (b.hasRaid, b.hasHeroSword));
+        Assert.Equal(a.raidEntrance, b.raidEntrance);
         Assert.Equal(a.minimap.GetPixels32(), b.minimap.GetPixels32());
         // This guard keeps the equality checks above from passing on empty lists.
-        Assert.True(a.spawns.Count > 1000 && a.chests.Count > 0 && a.veins.Count > 0 && a.docks.Count == 1);
+        Assert.True(a.spawns.Count > 1000 && a.chests.Count > 0 && a.veins.Count > 0 && a.docks.Count == docks);
     }
 
     [Fact]
@@ -76,6 +89,20 @@
         Assert.Equal(5, g.docks.Count);                      // the port and one per big island
         Assert.True(g.hasRaid && g.hasHeroSword);
         Assert.Equal(Zone.Desert, g.ZoneAt(g.raidEntrance.x, g.raidEntrance.z));
+        Assert.Contains(g.spawns, s => s.dragon && s.def == MonsterDefs.BossId);
+    }
+
+    // Dungeons, world bosses and docks follow the same rules in every realm; the Midgard-only
+    // sites are checked above.
+    [Theory]
+    [MemberData(nameof(Realms))]
+    public void SitesSitInTheirZones(int realm)
+    {
+        WorldGen g = fx.Use(realm);
+        // Every realm has at least its port, which the boat check below compares against.
+        Assert.NotEmpty(g.docks);
+        // Entrances and their zones are read side by side, so the two lists must be the same length.
+        Assert.Equal(g.dungeonEntrances.Count, g.dungeonZones.Count);
         for (int i = 0; i < g.dungeonEntrances.Count; i++)
             Assert.Equal(g.dungeonZones[i], g.ZoneAt(g.dungeonEntrances[i].x, g.dungeonEntrances[i].z));
         foreach (WorldBoss b in g.worldBosses)
@@ -89,7 +116,6 @@
             // Every dock's landing point is on dry ground.
             Assert.False(g.IsWater(d.land.x, d.land.z));
         }
-        Assert.Contains(g.spawns, s => s.dragon && s.def == MonsterDefs.BossId);
     }
 
     // Points are given in layout space and placed through the warp.
@@ -148,19 +174,21 @@
         Assert.Equal(!water, g.DryLand(x, z) && g.Walkable(Mathf.FloorToInt(x), Mathf.FloorToInt(z)));
     }
 
-    [Fact]
-    public void SpawnSpotsHoldMonstersOfTheirZone()
-    {
-        WorldGen g = fx.Use(0);
-        Assert.True(g.spawns.Count > 10000);
+    [Theory]
+    [InlineData(0, 10000)]
+    [InlineData(1, 1000)]
+    public void SpawnSpotsHoldMonstersOfTheirZone(int realm, int atLeast)
+    {
+        WorldGen g = fx.Use(realm);
+        Assert.True(g.spawns.Count > atLeast);
         foreach (SpawnSpot s in g.spawns)
         {
             if (s.boss) continue;
             Assert.Equal(s.zone, MonsterDefs.Get(s.def).zone);
             Assert.True(s.count >= 1 && s.level >= 1);
         }
-        // Only every 101st spot is checked against ZoneAt, which keeps this pass short over more
-        // than 10,000 spots.
+        // Only every 101st spot is checked against ZoneAt, which keeps this pass short over the
+        // thousands of spots either realm holds.
         for (int i = 0; i < g.spawns.Count; i += 101)
             Assert.Equal(g.spawns[i].zone, g.ZoneAt(g.spawns[i].pos.x, g.spawns[i].pos.z));
     }
@@ -208,17 +236,24 @@
         Assert.All(Chunks(root), c => Assert.True(c.activeSelf));
     }
 
-    [Fact]
-    public void MapsArePaintedAtTheirSizes()
-    {
-        WorldGen g = fx.Use(0);
+    [Theory]
+    [MemberData(nameof(Realms))]
+    public void MapsArePaintedAtTheirSizes(int realm)
+    {
+        WorldGen g = fx.Use(realm);
         Assert.Equal(WorldGen.MapRes, g.minimap.width);
-        // The centre pixel is the hub and should be greener than it is blue; the corner pixel (5,
-        // 5) is sea and should be bluer than it is red.
-        Color hub = g.minimap.GetPixel(WorldGen.MapRes / 2, WorldGen.MapRes / 2), sea = g.minimap.GetPixel(5, 5);
-        Assert.True(hub.g > hub.b && sea.b > sea.r);
+        Assert.Equal(WorldGen.MapRes, g.minimap.height);
+        if (realm == 0)
+        {
+            // In Midgard the centre pixel is the hub and should be greener than it is blue; the
+            // corner pixel (5, 5) is sea and should be bluer than it is red. Valhar's centre is
+            // Ruins, so this colour check is Midgard's alone.
+            Color hub = g.minimap.GetPixel(WorldGen.MapRes / 2, WorldGen.MapRes / 2), sea = g.minimap.GetPixel(5, 5);
+            Assert.True(hub.g > hub.b && sea.b > sea.r);
+        }
         g.UpdateLocalMap(new Vector3(5000f, 0f, 0f));
         Assert.Equal(WorldGen.LocalMapSize, g.localMap.width);
+        Assert.Equal(WorldGen.LocalMapSize, g.localMap.height);
         // The local map's origin is the given position minus half the map size on both axes.
         Assert.Equal(new Vector2(5000f - WorldGen.LocalMapSize / 2, -WorldGen.LocalMapSize / 2), g.localMapOrigin);
     }
